The private paths for the compacted database and the schema file are built the Windows way. They use a hard-coded backslash, and the app directory is derived from the assembly's CodeBase URI. On Android this gives malformed paths, so they must become real local paths.

The database paths are computed once in static initialisers. `s_strDBFullPath` is built with `Path.Combine`, which is correct. The compact path `s_strDBCompactFullPath` and the schema path `s_strSchemaFullPath` are different: they glue their parts together with a literal `@"\"`. On Android the directory separator is `/`, so the backslash is not a separator at all. It just becomes a character in the last segment. `s_strAppPath` has a second problem. It calls `Path.GetDirectoryName` on `Assembly.GetExecutingAssembly().GetName().CodeBase`. That value is a URI such as `file:///app/Foo.dll`, not a file path, so the directory name keeps the `file:` scheme and is not a usable local directory.

Take `DBPath` as `/data/user/0/app/files`. Today the compact path comes out as `/data/user/0/app/files\HHHWET.db.tmp`. That names a file called `files\HHHWET.db.tmp` inside `/data/user/0/app`, not a file in the documents folder. With `Path.Combine` it becomes `/data/user/0/app/files/HHHWET.db.tmp`, which sits next to `DBFullPath` as intended. For a CodeBase of `file:///app/Foo.dll`, the new helper reads `Uri.LocalPath` and gets `/app/Foo.dll`, so the app path is `/app`. `Schema.xml` is then combined onto that.

I use `Path.Combine` because the file already uses it for `s_strDBFullPath`. Matching that keeps the three paths consistent and portable. For the app directory I could strip a `file://` prefix by hand. Parsing with `Uri.TryCreate` and checking `IsFile` is more robust, and when CodeBase is not an absolute file URI it falls back to the current behaviour. I move this into a small static helper because a single initialiser expression cannot hold the fallback logic. Field initialisers may call static methods, and the helper does not depend on field order.

None of these fields is exposed through the public properties here, so `DBFile`, `DBFullPath`, `DBPath`, `DBFileCompact` and `SchemaFile` return exactly what they do today. The `new DatabaseInfo(this.Assets)` construction in the activity is unaffected. `SchemaFile` still reads the asset and not this path. A test should check that the compact path equals `Path.Combine(DBPath, DBFileCompact)` and contains no backslash, and that the app path has no `file:` prefix.

@@ -33,15 +33,28 @@
             return strXml;
         }
 
+        /// <summary>
+        /// Directory of the executing assembly as a local path. CodeBase is a URI (file:///...),
+        /// so it is converted to a local path before taking the directory name.
+        /// </summary>
+        private static string GetAppPath()
+        {
+            string strCodeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            Uri uri;
+            if (Uri.TryCreate(strCodeBase, UriKind.Absolute, out uri) && uri.IsFile)
+                return Path.GetDirectoryName(uri.LocalPath);
+            return Path.GetDirectoryName(strCodeBase);
+        }
+
         private static readonly string s_strDBFile = "HHHWET.db";
         private static readonly string s_strDatabaseFileCompact = s_strDBFile + ".tmp";
         private static readonly string s_strSchemaFile = "Schema.xml";
-        private static readonly string s_strAppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+        private static readonly string s_strAppPath = GetAppPath();
 
         private static readonly string s_strDBFullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), s_strDBFile);
         private static readonly string s_strDBPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        private static readonly string s_strDBCompactFullPath = s_strDBPath + @"\" + s_strDatabaseFileCompact;
-        private static readonly string s_strSchemaFullPath = s_strAppPath + @"\" + s_strSchemaFile;
+        private static readonly string s_strDBCompactFullPath = Path.Combine(s_strDBPath, s_strDatabaseFileCompact);
+        private static readonly string s_strSchemaFullPath = Path.Combine(s_strAppPath, s_strSchemaFile);
 
         public string DBFile
         {
